An alarm instance built from raw values always sits at latitude 0, longitude 0, and that constructor offers no way to supply a position. Nothing tells an alarm really located there from one whose position nobody knows, so map code can send an operator to the Gulf of Guinea.

Let callers supply a position when building from raw values, and let them ask whether the position is known and usable. A 0,0 pair from the REST SDK counts as unknown, as do out-of-range coordinates. Copies keep the answer. Existing constructor calls and coordinate readings stay as they are.

The class keeps its position in two plain doubles, Latitude and Longitude. The seventeen-argument constructor sets both to zero, and its own comment admits that a caller who uses it directly gets 0,0. The two wrapping constructors run that body first and then overwrite the zeros with whatever their source holds. So zero does two jobs here: it is a legitimate coordinate, and it is also the mark of a position that was never filled in.

That matters because both kinds of instance are in real use. AlarmService builds some instances from a REST object and others from raw event values, and the alarm actions widget reads Latitude and Longitude straight off the instance it holds. For an instance made from raw values, those reads give 0 and 0 with no hint that they mean nothing. The root cause is that the type has no state for "unknown", so no consumer can handle it properly.

The first thing I want is that missing state. Nullable backing fields give it to me cheaply: _latitude and _longitude start as null, and the public properties return zero while they are null. Latitude and Longitude remain plain double properties with public getters and setters, so the interface is still satisfied and every existing read compiles and yields the number it yields today. I could make the properties themselves nullable, but that would break the interface and every use of them that needs a plain double.

On top of that I add HasLocation. It is true only when both coordinates have been given and both are within range: at most 90 in absolute value for latitude, at most 180 for longitude. I compute it rather than store a flag, because the setters are public and a stored flag could drift away from the values. If someone assigns only Latitude, the answer stays false until Longitude arrives as well, which is right for a position that is half known.

The simpler definition would be to call the location known whenever the pair is not 0,0, with no new fields at all. I reject it because it cannot respect a caller who deliberately passes zero for both. With nullable fields, an explicit 0,0 from raw values is a position, while an untouched instance has none. The heuristic is then confined to the one situation that needs it, namely sources that can only hand over plain numbers.

The REST object is such a source. It gives two numbers and no separate sign of absence that this code reads, so I treat exactly 0,0 as not reported. That is a judgement, and an alarm truly at that point in the ocean would be reported as unlocated, but it is far likelier that the zeros mean nothing was set. Only the exact pair is treated this way: latitude 0 with longitude 5 is on the equator and counts as known. A small private method, SetReportedLocation, holds this rule so that the REST path and the copy path cannot disagree about it.

Copying needs a little more care. The copy constructor accepts any IAlarmInstance, and the interface offers it only the two doubles. If I always went through the 0,0 rule, copying an instance that was explicitly placed at zero would quietly lose its location. So when the source is itself an AlarmInstance, I take its backing fields directly, nulls included, and only for other implementations do I fall back on the rule. The constructor that keeps the source's color chains into this one, so it gets the same behaviour without being touched.

For raw values I add a nineteen-argument constructor that takes latitude and longitude after the color and chains to the existing one. Optional parameters on the present constructor would look shorter, but they would change its compiled signature, and separately built assemblies would then need rebuilding. They would also allow a call that supplies one coordinate and forgets the other. An overload leaves the old signature alone and requires the two together.

The seventeen-argument constructor must then stop assigning zeros. This is the easy mistake in the whole change: with the new setters, Longitude = Latitude = 0 would put real zeros in both fields and make every instance without a known position claim to be located. I remove the assignment and leave a comment explaining why, since a later reader may well be tempted to put an initialisation back. The comment at the top of the file, which says that this constructor zeroes both coordinates, also has to be brought in line.

Take an alarm built from raw values with no position. Under the present lines Latitude is 0 and Longitude is 0, and that is all anyone can learn. Under the new lines both still read 0, and HasLocation is false. If the same alarm is built with 45.5 and -73.6 as the two extra arguments, the properties return those numbers and HasLocation is true, where today the caller has to assign both properties after construction.

Now take a REST object carrying 45.5 and -73.6. Today the wrapping constructor ends with those values, and it still does, with HasLocation true. If the REST object carries 0 and 0, the readings remain 0 and 0 but HasLocation is false. If it carries 200 and 10, Latitude still returns 200 exactly as today, because I do not want to alter reported data, yet HasLocation is false since 200 is beyond 90. A NaN behaves the same way: it is returned untouched and fails the range comparison.

There is one limit I accept. HasLocation lives on the class and not on IAlarmInstance, so code that holds only the interface has to cast or wait for the interface to grow the member. Extending the interface would oblige every other implementation to follow, which I would rather settle separately. AlarmService probably also needs to look up a position, perhaps from the source entity, before it can use the new constructor for event-driven alarms. That still has to be checked; until then those alarms are at least honest about having no location.

I also leave the setters free of validation. Throwing on an out-of-range latitude would introduce an exception where assignment succeeds now, and the instance may be filled from data that this class does not control. Reporting the position as unusable gives map code what it needs without making the data holder strict.

Tests should pin the distinctions more than the plumbing. The seventeen-argument constructor gives zeros and no location; the nineteen-argument one gives a location even for an explicit 0,0; a copy of that instance still has one, and a copy of an unlocated instance still has none. A REST source at 0,0 has no location, while one at 0 and 5 does. Assigning only one coordinate is not enough and assigning both is. Finally, 90 and 180 are accepted as the edges, and a value just beyond either is not.

@@ -1,8 +1,9 @@
 /*
  * Holds one alarm instance as a bindable object that the mobile UI reads through IAlarmInstance.
- * Three constructors feed one seventeen-argument constructor, which assigns every property and
- * sets both coordinates to zero. C# runs the chained constructor's body first, so the two wrapping
- * constructors then copy latitude and longitude from their source. One wraps an SDK REST alarm
+ * The other constructors feed one seventeen-argument constructor, which assigns the raw values and
+ * leaves the location unknown: both coordinates then read as zero and HasLocation is false. C# runs
+ * the chained constructor's body first, so the others fill in the location afterwards. One takes
+ * the coordinates from the caller as two extra arguments. One wraps an SDK REST alarm
  * instance and takes display names, attached entities and color from the caller. The other copies
  * an existing IAlarmInstance, optionally with a different color.
  */
@@ -27,6 +28,17 @@
         /// </summary>
         private Sdk.Rest.Client.Client.Interfaces.IAlarmInstance _wrappedAlarmInstance;
 
+        private const double MaxLatitude = 90;
+
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Like _longitude, this is null as long as the coordinate is unknown.
+        /// </summary>
+        private double? _latitude;
+
+        private double? _longitude;
+
         public int InstanceId { get; set; }
 
         public Guid AlarmId { get; set; }
@@ -63,9 +75,28 @@
 
         public string InvestigatedByName { get; set; }
 
-        public double Latitude { get; set; }
-
-        public double Longitude { get; set; }
+        /// <summary>
+        /// Like Longitude, this reads as zero while unknown; HasLocation tells the two cases apart.
+        /// </summary>
+        public double Latitude
+        {
+            get { return _latitude ?? 0; }
+            set { _latitude = value; }
+        }
+
+        public double Longitude
+        {
+            get { return _longitude ?? 0; }
+            set { _longitude = value; }
+        }
+
+        /// <summary>
+        /// True when both coordinates are known and within range, so that the alarm can be placed
+        /// on a map. Out-of-range values stay readable but do not count as a location.
+        /// </summary>
+        public bool HasLocation => _latitude.HasValue && _longitude.HasValue
+            && Math.Abs(_latitude.Value) <= MaxLatitude
+            && Math.Abs(_longitude.Value) <= MaxLongitude;
 
         public List<Guid> AttachedEntities { get; set; }
 
@@ -82,10 +113,8 @@
             instance.InvestigatedBy, instance.InvestigatedTime, investigatedByName, attachedEntities, color)
         {
             _wrappedAlarmInstance = instance;
-            // Needed because the chained constructor sets both coordinates to zero; without these
-            // lines, every instance built from REST data would sit at 0,0.
-            Latitude = instance.Latitude;
-            Longitude = instance.Longitude;
+            // Needed because the chained constructor leaves the location unknown.
+            SetReportedLocation(instance.Latitude, instance.Longitude);
         }
 
         /// <summary>
@@ -96,7 +125,8 @@
         }
 
         /// <summary>
-        /// Copies another instance but lets the caller choose the color.
+        /// Copies another instance but lets the caller choose the color. An unknown location stays
+        /// unknown in the copy.
         /// </summary>
         public AlarmInstance(IAlarmInstance instance, string color) : this(instance.InstanceId, instance.AlarmId, instance.AlarmName,
             instance.Priority, instance.SourceId, instance.SourceName, instance.State, instance.TriggerTime, instance.TriggerEvent, instance.AcknowledgedBy,
@@ -104,10 +134,37 @@
             instance.AttachedEntities,
             color)
         {
-            Latitude = instance.Latitude;
-            Longitude = instance.Longitude;
-        }
-
+            // The interface only exposes plain numbers. Reading the fields keeps an explicit 0,0
+            // apart from a location that was never set.
+            if (instance is AlarmInstance source)
+            {
+                _latitude = source._latitude;
+                _longitude = source._longitude;
+            }
+            else
+            {
+                SetReportedLocation(instance.Latitude, instance.Longitude);
+            }
+        }
+
+        /// <summary>
+        /// Builds an instance from raw values at a position the caller knows. The coordinates are
+        /// taken as given, so 0,0 counts as a real location here.
+        /// </summary>
+        public AlarmInstance(int instanceId, Guid alarmId, string alarmName, int priority, Guid sourceId, string sourceName,
+            string state, DateTime triggerTime, string triggerEvent, Guid acknowledgedBy, DateTime acknowledgedTime, string ackByName,
+            Guid investigatedBy, DateTime investigatedTime, string investigatedByName, List<Guid> attachedEntities, string color,
+            double latitude, double longitude) : this(instanceId, alarmId, alarmName, priority, sourceId, sourceName, state, triggerTime,
+            triggerEvent, acknowledgedBy, acknowledgedTime, ackByName, investigatedBy, investigatedTime, investigatedByName,
+            attachedEntities, color)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Builds an instance from raw values whose location is not known.
+        /// </summary>
         public AlarmInstance(int instanceId, Guid alarmId, string alarmName, int priority, Guid sourceId, string sourceName,
             string state, DateTime triggerTime, string triggerEvent, Guid acknowledgedBy, DateTime acknowledgedTime, string ackByName,
             Guid investigatedBy, DateTime investigatedTime, string investigatedByName, List<Guid> attachedEntities, string color)
@@ -127,13 +184,25 @@
             InvestigatedBy = investigatedBy;
             InvestigatedTime = investigatedTime;
             InvestigatedByName = investigatedByName;
-            // Coordinates start at zero here. Only the two wrapping constructors fill in real
-            // values, so a caller that uses this constructor directly gets 0,0.
-            Longitude = Latitude = 0;
+            // The coordinates are left unset on purpose: assigning zero to both would make
+            // HasLocation true for an alarm whose position is not known.
             // A null list becomes an empty one, so consumers can enumerate AttachedEntities
             // without checking for null.
             AttachedEntities = attachedEntities ?? new List<Guid>();
             Color = color;
         }
+
+        /// <summary>
+        /// Takes coordinates from a source that cannot say that they are missing. Such a source
+        /// reports 0,0 for an alarm without a position, so that pair leaves the location unknown.
+        /// </summary>
+        private void SetReportedLocation(double latitude, double longitude)
+        {
+            if (latitude == 0 && longitude == 0)
+                return;
+
+            Latitude = latitude;
+            Longitude = longitude;
+        }
     }
 }
